The mobility and web browser project documents each keep a list of current project keys beside the projects themselves, but neither can bring that list up to date. Every caller has to rebuild it by hand and remember what to do when there are no projects. Let each document refresh its own key list on request, leaving existing reads, assignments and stored data as they are.

Both documents expose ProjectsCurrentKeys and Projects as independent auto-properties. Adding or dropping a project changes the dictionary and leaves the list exactly as it was, and the present comments say as much. The rule that relates the two therefore lives outside the model. I know that the mobility and web browser processors each spell it out themselves: take the dictionary's keys as a list, or null if the dictionary is null. That rule is about two members of the same document, so the document is the natural place to offer it.

The tempting alternative is to compute ProjectsCurrentKeys from Projects in its getter, so that the two could never disagree. That would break present use. The web browser processor fills the key list and also sets Projects to null, and the mobility processor assigns null to the list directly. With a computed getter, clearing the dictionary would wipe the keys as well, and the separately stored list would lose its purpose. An explicit method leaves both properties plain and settable, and the list only moves when somebody asks for it. A common base class could hold the method once, but the two dictionaries have different entry types, and altering the inheritance of database documents is a lot of disturbance for a one-line body. I accept the small repetition.

Take a mobility document whose Projects holds "lobby" and "boardroom" while ProjectsCurrentKeys still holds only "lobby". Today the list stays at "lobby" until a caller builds a new one. With the refresh, one call leaves it holding both keys, in whatever order the dictionary yields them. If Projects is null and the list still says "lobby", the call sets the list to null, which matches the processors' rule. An empty but non-null dictionary gives an empty list, so "no dictionary" and "no projects" remain distinguishable.

The refreshed list has to be a copy and not a view of the dictionary's keys, because a caller may clear or change Projects straight afterwards and still need the keys. Constructing a new List<string> from Projects.Keys gives that, and it needs no further import, since System.Collections.Generic is what List already relies on here. It also means that a list somebody took from the document earlier is left untouched, because the property is pointed at a new object. A method adds no property, so the set of stored fields should not change. The comments on both key lists need rewording, since they currently say that the class does nothing to synchronise them.

A test should pin down, for each of the two documents, the stale list being replaced, the null dictionary giving null, and the empty dictionary giving an empty list. It should also refresh, set Projects to null, and check that the keys survive, and confirm that changing Projects without a refresh still leaves the list alone. The processors can probably adopt the method later, but nothing obliges them to, as their own assignments keep working.

@@ -17,12 +17,23 @@
     public class UiMobilityProjects : DevicePropertyDocument
     {
         /// <summary>
-        /// A plain key list held beside Projects; this class does nothing to keep it in step with
-        /// the dictionary's keys.
+        /// A plain key list held beside Projects. It does not follow changes to the dictionary by
+        /// itself; call RefreshProjectsCurrentKeys to bring it in step.
         /// </summary>
         public List<string> ProjectsCurrentKeys { get; set; }
 
         public GenericDictionary<string, MobilityProjectObject> Projects { get; set; }
+
+        /// <summary>
+        /// Replaces ProjectsCurrentKeys with a copy of the keys now in Projects, or with null when
+        /// Projects is null. The copy is unaffected by later changes to Projects.
+        /// </summary>
+        public void RefreshProjectsCurrentKeys()
+        {
+            ProjectsCurrentKeys = Projects != null
+                ? new List<string>(Projects.Keys)
+                : null;
+        }
 
         public string DownloadedFile { get; set; }
 
@@ -61,11 +72,22 @@
     {
         /// <summary>
         /// Like the mobility document, the key list here is stored separately from Projects and is
-        /// not synchronized by this class.
+        /// only synchronized when RefreshProjectsCurrentKeys is called.
         /// </summary>
         public List<string> ProjectsCurrentKeys { get; set; }
 
         public GenericDictionary<string, WebBrowserProjectObject> Projects { get; set; }
+
+        /// <summary>
+        /// Replaces ProjectsCurrentKeys with a copy of the keys now in Projects, or with null when
+        /// Projects is null. The copy remains if Projects is cleared afterwards.
+        /// </summary>
+        public void RefreshProjectsCurrentKeys()
+        {
+            ProjectsCurrentKeys = Projects != null
+                ? new List<string>(Projects.Keys)
+                : null;
+        }
 
         public string DownloadedFile { get; set; }
 
